LossNettingCarryforwardGrp rows get their combined copy number from a fixed block of 100 per repeat index copy. Once a copy holds an element group of 100 or more, its numbers run into the next copy's block. For example, copy 1 group 105 and copy 2 group 5 both come out as 105, so rows from different copies merge or overwrite each other in the builder. Combined numbers should stay distinct however many rows a copy has. Returns whose groups all stay below 100 must keep exactly the numbers they get today.

Today `CreateSlot` holds back each element as a tuple of its original element group, the source element, the built slot and the copy of the third source segment. `DoPostProcessing` then orders the tuples by copy and group and computes `(item.Item4 - 1) * 100 + item.Item1` as the new copy number. The comment above that line already admits the limit: numbers only stay distinct while groups stay within 0 to 99. Nothing enforces that limit. A copy with a hundred or more rows quietly produces numbers that belong to the next copy's block, and the builder then gets two different rows under one number.

The cause is the hard-coded block width. A group is the row number the source assigned within its repeat index copy, and nothing about it caps it at 99, so the width has to come from the data. I want the width to be at least 100, so every return that works today keeps its exact numbers. When some held element has a larger group, the width becomes one more than the largest group. That way the biggest group of one copy still sits below the first number of the next copy. Because all tuples are held until `DoPostProcessing`, the maximum is known before any number is handed out. A small private helper can compute it from `_lossNodes` before the loop.

I also considered handing out dense sequential numbers in the sorted order, one per distinct (copy, group) pair. That removes collisions too, but it renumbers every return, even the ones that work now. "Copy 2, group 3 gives 103" is probably relied on by whatever reads these numbers later, so I keep the block scheme and only let the block grow. Computing a separate width for each copy would not work either, because a copy's starting offset would then depend on the sizes of all earlier copies. One shared width keeps the formula a plain multiplication.

Two examples. With copy 1 group 105 and copy 2 group 5, the present lines give 0 * 100 + 105 = 105 and 1 * 100 + 5 = 105, a collision. With the new lines the largest group is 105, so the width is 106, and the numbers are 105 and 106 + 5 = 111. With copy 2 group 3 and no group above 99, the width stays 100 and the result is 103, as before.

Edge cases. An empty list must not call `Max`, which would throw on an empty sequence, so the helper returns 100 when nothing is held. `DoPostProcessing` runs with whatever `CreateSlot` collected, and `_lossNodes.Clear()` still empties the list afterwards, so the next run starts fresh and computes its own width. Groups are probably never negative since they are row numbers. A negative group would still fall into the previous block, exactly as it does now, and I leave that alone rather than shift numbers for cases the current comment never promised to handle. Copies and groups large enough to overflow an `int` are not realistic for row counts, so I do not guard against them. Elements of one row still share one number, because the number depends only on copy and group and the width is the same for the whole run.

Beyond the loop, the comment above the formula has to be rewritten, since it states the fixed block of 100 and the 0 to 99 limit. The file header says elements go to the builder "under one combined copy number", and it should say how distinct numbering is now kept. Sorting stays as it is: by `Item4`, then `Item1`.

A test should pin down three things. First, groups all below 100 give identical numbers to today, for example copy 2 group 3 giving 103. Second, copy 1 group 105 plus copy 2 group 5 gives 105 and 111. Third, two elements with the same copy and group get the same number. A run with nothing held should produce no builder calls and no exception.

@@ -1,8 +1,9 @@
 /*
  * Holds back each LossNettingCarryforwardGrp element built by the parent factory. On post
  * processing it sorts them by repeat index copy and element group, and adds them to the builder
- * under one combined copy number. All CreateSlot calls must come before DoPostProcessing, which
- * empties the shared list.
+ * under one combined copy number. Each repeat index copy owns a block of numbers that is 100
+ * wide, or wider when some group reaches 100, so rows of different copies never share a number.
+ * All CreateSlot calls must come before DoPostProcessing, which empties the shared list.
  */
 namespace Sollavo.Etl.AgencyUS
 {
@@ -47,17 +48,36 @@
 
         public override void DoPostProcessing(DataSlotMappingNodeBuilder builder)
         {
+            var blockSize = GetCopyBlockSize();
             foreach (var item in _lossNodes.OrderBy(ss => { return ss.Item4; }).ThenBy(s => { return s.Item1; }))
             {
-                // Each repeat index copy gets a block of 100, so copy 2, group 3 gives 103.
-                // Numbers stay distinct while groups stay within 0 to 99, and all elements of one
-                // row share a number.
-                int newCopy = (item.Item4 - 1) * 100 + item.Item1;
+                // Each repeat index copy gets a block of blockSize numbers. While groups stay
+                // within 0 to 99 the block is 100, so copy 2, group 3 gives 103. A larger group
+                // widens the block to one past the largest group, so numbers of different copies
+                // stay distinct, and all elements of one row share a number.
+                int newCopy = (item.Item4 - 1) * blockSize + item.Item1;
                 var copySlot = ReplaceCopyOnSegment(item.Item3, "LossNettingCarryforwardGrp", newCopy);
                 builder.Add(new DataElement(copySlot, item.Item2.Value, item.Item2, item.Item2.Order));
             }
 
             _lossNodes.Clear();
         }
+
+        /// <summary>
+        /// Width of the number block each repeat index copy gets. It is 100 unless a held element
+        /// has a group of 100 or more, in which case it is one past the largest group so that the
+        /// blocks of neighbouring copies cannot overlap.
+        /// </summary>
+        private int GetCopyBlockSize()
+        {
+            const int defaultBlockSize = 100;
+            if (_lossNodes.Count == 0)
+            {
+                return defaultBlockSize;
+            }
+
+            var maxGroup = _lossNodes.Max(n => { return n.Item1; });
+            return Math.Max(defaultBlockSize, maxGroup + 1);
+        }
     }
 }
